Every illustration timeline plays its signals exactly two seconds apart, a guess fixed at compile time because the real lengths are unknown. Let whoever runs the host choose the gap in seconds through the environment variable HOST_SIGNAL_SPACING, so illustrations can be hurried through or slowed down without a rebuild. Unset or empty must keep today's timing; a value that is not a positive, finite number should fail with a clear message.

SignalSpacing is a constant of 2 seconds, and both the timeline's fixedDuration and the time of every SignalEmitter are multiples of it. The comment above it admits that the timelines' real lengths are not known, so the number is a guess, yet trying another one means changing the source and building again. Someone who wants to get past the illustrations quickly, or stretch them to look at a single step, has no way to ask for that.

I want the gap to come from the environment, with the constant kept as the default. A separate length for each timeline would be the other natural direction, but there are no real figures to put in, so it would only swap one guess for several. A speed multiplier is also possible, but seconds is the unit the constant already uses, and a reader can predict the signal times from it directly. I keep the name SignalSpacing and its value, since the class is partial and another part of it could refer to the constant.

The duration and the markers must use the same figure. If only the markers followed the setting, a larger gap would put the last signal beyond the end of the timeline, and it might never fire. So I read the value once per timeline, before the duration is set, and use that local for both. With three calls and nothing set, the signals stay at 2, 4 and 6 seconds and the duration at 6. With HOST_SIGNAL_SPACING at 0.5, which has no effect today, they land at 0.5, 1 and 1.5 and the timeline lasts 1.5 seconds.

Parsing needs some care. I use the invariant culture so that 0.5 means the same on every machine, and the Float style, which does not accept group separators; otherwise "0,5" could quietly be read as 5. Zero would pile every signal onto the start of a timeline with no length, and a negative gap would place them before it, so both are refused. The comparison is written as a negated greater-than so that NaN fails too, and infinity is checked separately. An empty variable counts as unset. For a bad value I prefer an exception over falling back to 2 seconds: the variable is only there because somebody set it, and silently ignoring a typo would leave them wondering why nothing changed. The message names the variable and repeats the text it held.

The main scene calls Illustrations with just the controller, and that call stays as it is. A test should pin the three-call case with the variable unset and again at 0.5, checking marker times and duration together, and then check that "0", "-1", "NaN", "Infinity" and "0,5" each raise a FormatException. It has to restore the variable afterwards, because the environment is shared by the whole process.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Game;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,10 +11,35 @@
     public static partial class GameScenes
     {
         /// <summary>
-        /// Seconds from one signal of an illustration's timeline to the next; the timeline ends at
-        /// its last signal. The timelines' real lengths are not known.
+        /// Seconds from one signal of an illustration's timeline to the next, unless
+        /// <see cref="SignalSpacingVariable"/> is set; the timeline ends at its last signal. The
+        /// timelines' real lengths are not known.
         /// </summary>
         private const double SignalSpacing = 2d;
+
+        /// <summary>
+        /// The environment variable that replaces <see cref="SignalSpacing"/>, in seconds.
+        /// </summary>
+        private const string SignalSpacingVariable = "HOST_SIGNAL_SPACING";
+
+        /// <summary>
+        /// The spacing to build a timeline with. Signals need distinct times after the start, so
+        /// only a positive, finite number will do.
+        /// </summary>
+        private static double ReadSignalSpacing()
+        {
+            var text = System.Environment.GetEnvironmentVariable(SignalSpacingVariable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return SignalSpacing;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                || !(seconds > 0d) || double.IsInfinity(seconds))
+            {
+                throw new System.FormatException($"{SignalSpacingVariable} must be a positive number of seconds, not \"{text}\".");
+            }
+            return seconds;
+        }
 
         /// <summary>
         /// The illustrations' timelines, each with the controller's calls that its signals make, in
@@ -36,12 +62,13 @@
             var receiver = Add<SignalReceiver>(director.gameObject);
             var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
             timeline.name = name;
-            timeline.fixedDuration = calls.Length * SignalSpacing;
+            double spacing = ReadSignalSpacing();
+            timeline.fixedDuration = calls.Length * spacing;
             timeline.CreateMarkerTrack();
             for (int i = 0; i < calls.Length; i++)
             {
                 var signal = ScriptableObject.CreateInstance<SignalAsset>();
-                timeline.markerTrack.CreateMarker<SignalEmitter>((i + 1) * SignalSpacing).asset = signal;
+                timeline.markerTrack.CreateMarker<SignalEmitter>((i + 1) * spacing).asset = signal;
                 var reaction = new UnityEvent();
                 reaction.AddListener(calls[i]);
                 receiver.AddReaction(signal, reaction);
